When a provider is finalized and one of its sinks cannot be unadvised, the remaining sinks stay advised, the connection point is not released, and the provider keeps its stale connection point and helper list. One bad sink therefore leaves the server holding sinks nobody listens on. Cleanup should go on with the other sinks after such a failure and always attempt to release the connection point. The provider should hold neither field afterwards, so repeating the release never retries. If the connection to the server is lost, the remaining sinks should not be tried. Nothing may throw out of the finalizer.

The cleanup in EventSinks.Release is written as one sequence. It walks the sink helpers, calls Unadvise with each helper's cookie, calls Marshal.ReleaseComObject on the connection point, and only then sets connectionPoint and sinkHelpers to null. A single catch for Exception surrounds the whole sequence. The first exception therefore ends everything that comes after it, and the catch hides the fact that work was left undone.

The catch itself is right, because an exception that leaves a finalizer normally ends the process. Its comment gives the reason as the server possibly being gone already. That is only one of the ways in which Unadvise can fail. A live server can also reject one particular cookie, and in that case the other sinks are still advised and can still be unadvised. The present code treats both situations alike and gives up in both.

Take a provider with three helpers whose cookies are 1, 2 and 3, and suppose that the server answers Unadvise(1) with 0x80040200, the COM code for a connection that does not exist. The runtime turns this into a COMException. In the present code the foreach ends there, so cookies 2 and 3 are never passed to Unadvise. ReleaseComObject is not reached either, and both fields keep their values. The server can go on holding two sinks that serve a provider which is being finalized.

The kept fields cause a second problem. The guard at the top of the block relies on a null connection point to make a second call harmless, but after a failure the point is not null. If Release runs again for the same provider, it starts from the first helper and passes cookies that may already have been given back. Both providers also implement IDisposable, so an explicit release path exists beside the finalizer. Whether Dispose reaches this same method still has to be checked, but the guard should hold either way.

I want to separate three concerns that are now tied together: forgetting the fields, unadvising each sink, and releasing the point. Forgetting the fields comes first. Release copies the point and the list into locals and sets both ref arguments to null before it makes any call to the server. From then on, no failure can leave the provider with a half-released state, and the guard's promise about a second call becomes true in every case.

Clearing the fields early has one more benefit. A COM call made from a single-threaded apartment can dispatch incoming calls while it waits, and Monitor lets the same thread enter the lock again. With the list detached from the provider, nested code that goes through the provider's fields cannot change the collection being enumerated. A nested Release also finds a null connection point and returns without doing anything.

Unadvising moves into UnadviseAll, where the try and catch sit inside the loop. With the same cookies 1, 2 and 3 and the same 0x80040200 for cookie 1, the loop swallows that exception and goes on to Unadvise(2) and Unadvise(3). Control then returns to Release, which calls ReleaseComObject once on the local point. The cookieOf call sits inside the same try, so a helper of an unexpected type, whose cast would throw InvalidCastException, also costs only its own turn.

Simply continuing after every exception would be shorter, but it would make one case worse than today. If the server process has died, every further Unadvise is bound to fail too, and a remote call to a dead server can take a while before it does. Today the loop stops at the first such failure. A long list of sinks should not hold up the finalizer thread once for each sink, so I keep the early stop for that case.

IsConnectionLost makes the distinction. It recognises InvalidComObjectException, which the runtime throws when the callable wrapper has already been separated from its COM object; this is possible here because the order of finalization is not fixed. It also recognises five error codes that say the server died, is unavailable or has disconnected the object. Every other failure is taken to concern one sink only. A code missing from this list costs some futile calls, but it does not skip a sink that could have been unadvised.

As a second example, suppose that the first of the three calls fails with 0x800706BA, which means that the RPC server is unavailable. UnadviseAll leaves the loop after cookie 1, so cookies 2 and 3 are not tried, exactly as now. The difference comes afterwards: ReleaseComObject is still called on the point, where the present code skips it, and both fields are already null. Releasing the local wrapper is useful even without a server, because the client side holds resources for it as well.

The outer catch stays, but its role shrinks. UnadviseAll handles the failures of individual sinks, so what remains is mainly ReleaseComObject, which may object to a wrapper that is no longer usable. Swallowing that is acceptable, because the provider has already let go of both fields and there is nothing left to retry. I adjust the comment to say this. The finally block still releases the provider's lock on every path.

A null helper list next to a live connection point is an odd state, since the provider probably sets both together. In the present code the foreach would then throw a NullReferenceException, which is swallowed, and the point would not be released. A null check before UnadviseAll is enough to let the release go ahead. An empty list needs no special treatment, because the loop simply has no turns.

The signature of Release stays as it is, with the same ref arguments and the same cookieOf function, so the finalizers need no code change. Only the comment on the ref arguments gains the point that the fields are cleared before the server is called. The successful path makes the same calls in the same order: each cookie in list order, then one ReleaseComObject. What a caller can notice is confined to failures: more sinks are unadvised, the point is released, and a repeated release no longer retries.

Tests can drive Release with a fake IConnectionPoint that records its cookies and throws on demand. ReleaseComObject rejects a purely managed object with an ArgumentException, which the outer catch swallows, so such a fake still works for checking the Unadvise calls and the cleared fields. The cases to pin down are a rejected first cookie with all three cookies tried, a lost connection with only the first tried, a null list, and a second call that records nothing. Checking that the point really is released needs a real COM object.

@@ -3,7 +3,8 @@
  * provider through ComEventInterface, and the provider's explicit event accessors forward to its
  * add_ and remove_ methods. Each provider's finalizer passes its connection point, its list of
  * sink helpers and a function that reads a helper's cookie to EventSinks.Release. Release
- * unadvises those sinks and then drops the connection point.
+ * unadvises those sinks and then drops the connection point. A sink that cannot be unadvised
+ * neither keeps the other sinks advised nor keeps the connection point alive.
  */
 namespace BCSLib
 {
@@ -59,9 +60,9 @@
 
         ~IBcsCommunicationEvent_EventProvider()
         {
-            // The ref arguments let Release clear this provider's own fields. The lambda casts
-            // each helper to this provider's sink helper type, because Release sees the helpers
-            // only as objects.
+            // The ref arguments let Release clear this provider's own fields, which it does
+            // before it calls the server. The lambda casts each helper to this provider's sink
+            // helper type, because Release sees the helpers only as objects.
             EventSinks.Release(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, sinkHelper => ((IBcsCommunicationEvent_SinkHelper) sinkHelper).m_dwCookie);
         }
     }
@@ -88,13 +89,22 @@
 
     /// <summary>
     /// The providers' finalizer work: unadvise every sink still advised and release the connection
-    /// point, under the same lock as add and remove.
+    /// point, under the same lock as add and remove. A failure in one step does not cancel the
+    /// steps after it.
     /// </summary>
     static class EventSinks
     {
+        // Error codes of a COM call that mean the server, or the connection to it, is gone.
+        const int RPC_E_SERVER_DIED = unchecked((int) 0x80010007);
+        const int RPC_E_SERVER_DIED_DNE = unchecked((int) 0x80010012);
+        const int RPC_E_DISCONNECTED = unchecked((int) 0x80010108);
+        const int RPC_S_SERVER_UNAVAILABLE = unchecked((int) 0x800706BA);
+        const int CO_E_OBJNOTCONNECTED = unchecked((int) 0x800401FD);
+
         /// <summary>
         /// cookieOf keeps one Release usable for both providers, since each provider stores its
-        /// cookie on a different sink helper type.
+        /// cookie on a different sink helper type. Both fields are null afterwards, even if the
+        /// server refused some of the calls, so a release is never retried.
         /// </summary>
         internal static void Release(object provider, ref IConnectionPoint connectionPoint, ref ArrayList sinkHelpers, Func<object, int> cookieOf)
         {
@@ -105,23 +115,26 @@
                 // null below, a second call does nothing.
                 if (connectionPoint != null)
                 {
-                    foreach (object sinkHelper in sinkHelpers)
+                    // Detaches the point and the list from the provider before any call to the
+                    // server, so the provider holds neither of them whatever fails below.
+                    IConnectionPoint point = connectionPoint;
+                    ArrayList helpers = sinkHelpers;
+                    connectionPoint = null;
+                    sinkHelpers = null;
+
+                    if (helpers != null)
                     {
-                        // Unadvise takes the cookie that Advise returned for that sink.
-                        connectionPoint.Unadvise(cookieOf(sinkHelper));
+                        UnadviseAll(point, helpers, cookieOf);
                     }
                     // Lowers the runtime callable wrapper's reference count on the connection
                     // point.
-                    Marshal.ReleaseComObject(connectionPoint);
-                    connectionPoint = null;
-                    // Clears the list together with the point, so the provider holds no helpers
-                    // after release.
-                    sinkHelpers = null;
+                    Marshal.ReleaseComObject(point);
                 }
             }
             catch (Exception)
             {
-                // A finalizer must not throw; the server may already be gone.
+                // A finalizer must not throw. UnadviseAll deals with failing sinks itself, and
+                // the provider's fields are already cleared, so nothing is left to retry.
             }
             finally
             {
@@ -130,5 +143,59 @@
                 System.Threading.Monitor.Exit(provider);
             }
         }
+
+        /// <summary>
+        /// Unadvises the sinks in list order. A sink that fails is passed over, unless the failure
+        /// shows that the calls for the remaining sinks would fail as well.
+        /// </summary>
+        static void UnadviseAll(IConnectionPoint connectionPoint, ArrayList sinkHelpers, Func<object, int> cookieOf)
+        {
+            foreach (object sinkHelper in sinkHelpers)
+            {
+                try
+                {
+                    // Unadvise takes the cookie that Advise returned for that sink.
+                    connectionPoint.Unadvise(cookieOf(sinkHelper));
+                }
+                catch (Exception exception)
+                {
+                    // Each call to a lost server may take long to fail, so one is enough.
+                    if (IsConnectionLost(exception))
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a lost connection, which affects every sink, from a failure of a single sink.
+        /// </summary>
+        static bool IsConnectionLost(Exception exception)
+        {
+            // The runtime callable wrapper may have been finalized before the provider.
+            if (exception is InvalidComObjectException)
+            {
+                return true;
+            }
+
+            COMException comException = exception as COMException;
+            if (comException == null)
+            {
+                return false;
+            }
+
+            switch (comException.ErrorCode)
+            {
+                case RPC_E_SERVER_DIED:
+                case RPC_E_SERVER_DIED_DNE:
+                case RPC_E_DISCONNECTED:
+                case RPC_S_SERVER_UNAVAILABLE:
+                case CO_E_OBJNOTCONNECTED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
